Keep the control panel open while a command started from it is still running. Today the player's close countdown begins as soon as the pointer leaves the panel, even if the button just clicked started something that has not finished, such as a command that puts up a dialog. The panel can then be closed in the middle of its own action. The countdown should wait until that action ends, whether it succeeds or fails, and then run as usual if the pointer is no longer over the panel. When nothing is running, leaving the panel must behave exactly as now.

The panel has one rule for staying open: the pointer is over it. OnMouseEnterPanel stops _closeNormalPanelTimer on the player, and OnMouseLeavePanel starts it again without asking anything else. That is right for an idle panel. It is wrong when the user has just clicked a button and the command behind it is still on the stack, because the panel is then plainly in use although the pointer has moved elsewhere.

The click handlers make this possible. Each one except OnClosePanelButtonClick calls Execute on a routed command of PlayerWindow, with the player's own button as target, and then calls Focus on the player. Execute is synchronous, so for most commands there is no time for a mouse event to get in between. A command that shows a modal dialog is different: it pumps messages until the dialog closes, and mouse events for this window can be delivered during that time. GotoCommand is probably of that kind, though its handler has to be checked to be sure.

Take a click on the goto button under the present lines. The pointer enters, so the timer is stopped. The click runs GotoCommand, and suppose that opens a dialog. The user moves towards it, OnMouseLeavePanel runs inside the still active Execute call, and Start begins the countdown at once. If the dialog stays open longer than the timer's interval, the timer fires while the command is unfinished, and the player probably closes the panel at that point.

With the new lines the same sequence goes differently. _runningCommands is 1 while Execute runs. The leave handler sets _closeTimerStartPending to true and calls StartPendingCloseTimer, which sees a count above zero and returns. When the dialog closes, Execute returns, focus goes to the player, the count drops to 0, and the finally block calls StartPendingCloseTimer again. This time the mark is cleared and Start is called, so the user gets the whole countdown after the action, not what is left of it.

The idle case has to stay as it is. If the pointer leaves with _runningCommands at 0, the handler sets the mark and StartPendingCloseTimer immediately clears it and calls Start. That is one Start per leave, in the same event, just as today. Routing both situations through one method also means there is a single place in these lines that starts the timer, so the condition cannot drift apart between the two.

Returning to the panel needs a matching step. If the pointer leaves during a command and comes back before the command ends, a mark left standing would start the countdown with the pointer over the buttons. So OnMouseEnterPanel clears _closeTimerStartPending before it stops the timer. The last pointer event then decides: enter last means no start, leave last means a start once the commands are done.

I considered asking IsMouseOver after each command and starting the timer whenever it is false. That is shorter, but it would also start the timer when no leave has taken place during the command, for instance after a button is triggered from the keyboard while the countdown is in whatever state the player put it. Remembering an actual leave only postpones a Start that would have happened anyway, and never invents one.

I also considered stopping the timer at the beginning of every command. With a mouse click it is already stopped by the enter handler, so that would gain nothing there. For a keyboard trigger it would mean deciding afterwards whether to start again, and from these lines I only know that the timer has Stop and Start. I prefer not to lean on any other member of it, so a countdown that is already running when a command begins simply goes on, as it does now.

The running state is a count and not a boolean because of the same message pumping. A modal dialog normally disables the other windows of the thread, but a command that pumps messages in another way can let a second click in. With a boolean, the inner command would reset it on return and the outer one would lose its protection. With the count, the inner click raises it from 1 to 2 and brings it back to 1, StartPendingCloseTimer still declines, and only the outer return brings it to 0.

Failure matters more here than in the present handlers. If a command throws and the count is not lowered, the panel would never start its countdown again for the rest of the session. Hence the try and finally in RunPlayerCommand. I keep Focus inside the try, after Execute, so that an exception skips the focus call exactly as it does today and still propagates to the caller. The finally block only looks after the count and the postponed start.

This is also the reason to bring the twelve command handlers together. Each of them would need the same counting and the same finally block, and writing that twelve times invites one of them to be forgotten. RunPlayerCommand takes the routed command and the target element, which are the only two things that differ between the handlers. RoutedCommand and IInputElement fit what the handlers already pass, since they call the Execute overload that takes a parameter and a target. The handlers keep their names and signatures, because the markup most likely wires them by name, and each still marks its own event as handled.

The rest of the program should notice nothing apart from the countdown. The player creates this window, assigns _playerWindow and _boxPanel and sets Top, and none of these members changes. The two new fields are private and need no setup, because zero and false are the right values for a panel with no command running. All of this presumably happens on the UI thread, as it comes from WPF input events, so plain fields are enough.

There are two limits I accept. A command whose handler starts background work and returns straight away counts as finished when Execute returns; the panel has no means of knowing more. The player may also start the same timer itself, for example on its own mouse events, and that has to be checked in the player, since this change only governs the start that the panel makes. The comments at the top and on the handlers should say when the countdown resumes, as the old wording states that leaving always restarts it.

A test should pin the order of Stop and Start around a command that pumps messages. Leaving with no command running gives one Start at once. Leaving during a command gives no Start until it returns, then exactly one. Leaving and re-entering during a command gives none. Two nested commands with a leave inside the inner one give one Start, after the outer returns. Last, a command that throws after a leave must still give its one Start and let the exception through, and the next idle leave must start the timer at once.

@@ -3,7 +3,8 @@
  * runs the matching PlayerWindow routed command, targeted at the player's own button of the same
  * role, then gives keyboard focus back to the player. The player and box-panel references are
  * public fields set from outside, and they must be assigned before any of these handlers run.
- * Hovering over the panel pauses the player's close timer, and the window's height is recomputed
+ * Hovering over the panel pauses the player's close timer; if the pointer leaves while a command
+ * started here is still running, the timer restarts after it. The window's height is recomputed
  * from the panel whenever its size changes. Top is redefined so that assigning it moves the window
  * through an animation clock.
  */
@@ -21,6 +22,19 @@
         public PlayerWindow    _playerWindow;
         public BoxPanelWindow  _boxPanel;
 
+        /// <summary>
+        /// Number of player commands started from this panel that have not returned yet. It is a
+        /// count and not a flag because a command that pumps messages while it runs can let
+        /// another button click in before it returns.
+        /// </summary>
+        private int _runningCommands;
+
+        /// <summary>
+        /// Set when the pointer leaves the panel and the close timer has not been started for it
+        /// yet; entering the panel again clears it.
+        /// </summary>
+        private bool _closeTimerStartPending;
+
         public ControlPanelWindow()
         {
             InitializeComponent();
@@ -64,17 +78,34 @@
 
         /// <summary>
         /// Stopping the player's close timer while the pointer is over the panel keeps the
-        /// countdown from running; leaving the panel restarts it.
+        /// countdown from running; leaving the panel restarts it, at once when the panel is idle
+        /// or after the running command when there is one.
         /// </summary>
         private void OnMouseEnterPanel(object sender, System.Windows.Input.MouseEventArgs e)
         {
             e.Handled = true;
+            _closeTimerStartPending = false;
             _playerWindow._closeNormalPanelTimer.Stop();
         }
 
         private void OnMouseLeavePanel(object sender, System.Windows.Input.MouseEventArgs e)
         {
             e.Handled = true;
+            _closeTimerStartPending = true;
+            StartPendingCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the player's close timer if the pointer has left the panel and no command
+        /// started from the panel is still running.
+        /// </summary>
+        private void StartPendingCloseTimer()
+        {
+            if (_runningCommands > 0 || !_closeTimerStartPending)
+            {
+                return;
+            }
+            _closeTimerStartPending = false;
             _playerWindow._closeNormalPanelTimer.Start();
         }
 
@@ -90,91 +121,96 @@
 
         /// <summary>
         /// Executing with the player's button as target routes the command from that element, so
-        /// command bindings along the player's element tree handle it; the remaining click handlers
-        /// follow the same pattern.
-        /// </summary>
+        /// command bindings along the player's element tree handle it; every command button of the
+        /// panel goes through here. The panel does not start the close timer while the command
+        /// runs: if the pointer has left meanwhile, the countdown begins once the last running
+        /// command has returned or thrown.
+        /// </summary>
+        private void RunPlayerCommand(System.Windows.Input.RoutedCommand command, IInputElement target)
+        {
+            _runningCommands++;
+            try
+            {
+                command.Execute(null, target);
+                _playerWindow.Focus();
+            }
+            finally
+            {
+                _runningCommands--;
+                StartPendingCloseTimer();
+            }
+        }
+
         private void OnPlayPauseButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.PlayPauseCommand.Execute(null, _playerWindow.PlayPauseButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.PlayPauseCommand, _playerWindow.PlayPauseButton);
         }
 
         private void OnGotoButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.GotoCommand.Execute(null, _playerWindow.GotoButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.GotoCommand, _playerWindow.GotoButton);
         }
 
         private void OnRefreshButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.RefreshCommand.Execute(null, _playerWindow.RefreshButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.RefreshCommand, _playerWindow.RefreshButton);
         }
 
         private void OnNextChannelButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.NextChannelCommand.Execute(null, _playerWindow.NextChannelButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.NextChannelCommand, _playerWindow.NextChannelButton);
         }
 
         private void OnPrevChannelButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.PrevChannelCommand.Execute(null, _playerWindow.PrevChannelButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.PrevChannelCommand, _playerWindow.PrevChannelButton);
         }
 
         private void OnNextPhotoButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.NextPhotoCommand.Execute(null, _playerWindow.NextPhotoButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.NextPhotoCommand, _playerWindow.NextPhotoButton);
         }
 
         private void OnPrevPhotoButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.PrevPhotoCommand.Execute(null, _playerWindow.PrevPhotoButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.PrevPhotoCommand, _playerWindow.PrevPhotoButton);
         }
 
         private void OnRepeatButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.RepeatCommand.Execute(null, _playerWindow.RepeatButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.RepeatCommand, _playerWindow.RepeatButton);
         }
         
         private void OnScreenRotateButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.ScreenRotateCommand.Execute(null, _playerWindow.ScreenRotateButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.ScreenRotateCommand, _playerWindow.ScreenRotateButton);
         }
 
         private void OnModeButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.ChangeDisplayModeCommand.Execute(null, _playerWindow.ModeButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.ChangeDisplayModeCommand, _playerWindow.ModeButton);
         }
 
         private void OnRotateCounterClockwiseButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.RotateCounterClockwiseCommand.Execute(null, _playerWindow.RotateCounterClockwiseButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.RotateCounterClockwiseCommand, _playerWindow.RotateCounterClockwiseButton);
         }
 
         private void OnRotateClockwiseButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PlayerWindow.RotateClockwiseCommand.Execute(null, _playerWindow.RotateClockwiseButton);
-            _playerWindow.Focus();
+            RunPlayerCommand(PlayerWindow.RotateClockwiseCommand, _playerWindow.RotateClockwiseButton);
         }
 
         /// <summary>
